The workflow's summary promises profile refresh, but the only way to get a fresh token pair and up-to-date profile and characters is to restore from disk. That fails for a session the user chose not to remember, because nothing is stored. It also means any refresh done elsewhere would have to repeat the rotation and rejection handling by hand. We need a way to refresh a live, already signed-in session from its own refresh token. It should keep the encrypted store consistent with the user's remember choice, and behave exactly like restore when the server rejects the token.

Today the class offers five public operations: restore from the encrypted store, the two login steps, establishing a session, and logout. `RestoreAsync` is the only place that calls `_api.RefreshAsync`. It reads the stored token and exchanges it. A 400 or 401 clears the store and yields `InvalidSession`. A non-blank replacement refresh token is saved, and then `CreateSessionAsync` loads the profile and characters. The summary of the class says it coordinates profile refresh, but no operation takes an existing `AuthenticatedSession` and brings it up to date.

That gap matters in two ways. A user who signed in with remembering turned off has an empty store, because `EstablishSessionAsync` calls `ClearAsync` in that case. If the launcher calls `RestoreAsync` to refresh, it gets `NoStoredSession`, even though the in-memory session holds a perfectly usable refresh token. For a remembered session, the caller could call `RestoreAsync` again, but then it works from whatever is on disk rather than from the session it holds. Tokens rotate, so the server probably retires the old refresh token once it issues a new one. Any caller that calls `RefreshAsync` itself and forgets to persist the replacement leaves the store pointing at a dead token, and the next launch fails.

I want a public refresh operation that takes the current session. It should return the same `(RestoreOutcome, AuthenticatedSession?)` shape as restore, with `Restored` and a new session on success and `InvalidSession` on a 400 or 401. The outcome enum already carries exactly the two results refresh can have, so reusing it keeps callers' handling uniform. `NoStoredSession` simply never comes from this path.

The core of the exchange is the same in both paths, so I move it into one private helper rather than copying the try/catch. The helper calls `RefreshAsync` and catches only 400 or 401, so timeouts, cancellation and other statuses still propagate. It falls back to the old refresh token when the response's `RefreshToken` is blank, and it returns the payload together with the effective refresh token, or null on rejection. The one thing that differs between callers is whether the store may be touched. I pass that in as `ownsStoredToken` and don't let the helper decide it. For restore it is always true, because the token came from the store.

For refresh, the question is whether the store currently holds this session's token. I read the stored token and compare it ordinally with `session.RefreshToken`, and treat a blank stored value as not owned. If they match, the session was remembered. A rotated token is then saved, and a rejection clears the store, just as restore does. If they don't match, the store is left alone. That keeps a session the user chose not to remember off disk. It also means refresh never overwrites or clears a token that belongs to something else, such as a store emptied by `LogoutAsync` while an old session object is still around. I prefer this to adding a remember flag parameter. The caller would have to carry that choice alongside the session, and the store is already the authoritative record of it.

Two examples. Say the store holds r1, the session holds r1, and the server answers with the pair (a2, r2). Today no operation can do this from the session. With the new method, r2 is saved and the returned session carries a2 and r2. Now say the store is empty and the session holds r1 because the user was not remembered. Today `RestoreAsync` returns `NoStoredSession` without any network call. The new method exchanges r1, returns a session with r2, and leaves the store empty. If the server instead answers with an empty `RefreshToken`, the returned session keeps r1 and nothing is written in either case.

`RestoreAsync` must behave exactly as before, and I want the helper to make that easy to check. The blank-token early return stays in `RestoreAsync`. The rejection branch still clears the store and returns `InvalidSession` before any profile call. The save still happens only for a non-blank replacement, and it still happens before `CreateSessionAsync`, so a failing profile or characters call leaves the rotated token saved. The comments that described these rules move with the code into the helper. The comment about the profile failure case stays next to the `CreateSessionAsync` call, where it still applies.

`CreateSessionAsync` itself needs no change. It already rejects a blank access or refresh token with the 502 `PridevioApiException`. It also loads profile and characters together and builds a session only when both succeed, which is exactly what a refresh should produce. If it throws during refresh after a save, the store holds the rotated token, and the caller should drop its old session. That mirrors restore.

I also update the file header to describe the third path and the extended clearing rule. I extend the comment in `EstablishSessionAsync` so it says that a non-remembered session's later refresh does not write its token back, which follows from the store being cleared there.

There is a small race: another path could save or clear the store between the read and the save in refresh. The launcher probably runs these operations one at a time from the UI, and the outcome would at worst match the last writer, so I don't add locking.

Tests should pin down several cases. A remembered session refreshes to the rotated token, and the store ends up holding it. A non-remembered session refreshes while the store stays empty. A 401 on refresh of a remembered session clears the store and returns `InvalidSession`, and the same 401 with a mismatched stored token leaves that token in place. A blank rotated token keeps the old one. The existing restore and logout tests should pass unchanged.

@@ -2,9 +2,11 @@
  * Runs the launcher's sign-in lifecycle by combining the API client with the encrypted
  * refresh-token store. On restore, a saved refresh token is exchanged for a new token pair.
  * Interactive login runs the password step, then the email-code step, then EstablishSessionAsync.
- * Both paths end in CreateSessionAsync, which checks the tokens and loads the profile and
- * characters before any session object exists. The store is cleared when a restore is rejected,
- * when the user chooses not to be remembered, and on logout.
+ * A live session is refreshed by exchanging its own refresh token, which writes the rotated
+ * token back only when the store holds that session's token. All three paths end in
+ * CreateSessionAsync, which checks the tokens and loads the profile and characters before any
+ * session object exists. The store is cleared when a restore or a refresh of the remembered
+ * session is rejected, when the user chooses not to be remembered, and on logout.
  */
 using Pridevio.Launcher.Contracts;
 using Pridevio.Launcher.Infrastructure;
@@ -30,31 +32,13 @@
         // A missing or blank token returns here without any network call.
         if (string.IsNullOrWhiteSpace(storedToken)) return (RestoreOutcome.NoStoredSession, null);
 
-        LoginPayload tokenData;
-        // Only a 400 or 401 response means the server rejected the token, so only then is the
-        // stored token deleted. Timeouts, cancellation and other statuses propagate, and the
-        // stored token is kept.
-        try
-        {
-            tokenData = await _api.RefreshAsync(storedToken, cancellationToken).ConfigureAwait(false);
-        }
-        catch (PridevioApiException ex) when (ex.StatusCode is System.Net.HttpStatusCode.BadRequest or System.Net.HttpStatusCode.Unauthorized)
-        {
-            await _sessionStore.ClearAsync(cancellationToken).ConfigureAwait(false);
-            return (RestoreOutcome.InvalidSession, null);
-        }
-        // Tokens rotate: persist the replacement refresh token before loading the session.
-        var currentRefresh = string.IsNullOrWhiteSpace(tokenData.RefreshToken) ? storedToken : tokenData.RefreshToken;
-        // When the response omits a refresh token, the stored one is reused and nothing is
-        // rewritten. For example, an empty RefreshToken leaves currentRefresh equal to
-        // storedToken.
-        if (!string.IsNullOrWhiteSpace(tokenData.RefreshToken))
-        {
-            await _sessionStore.SaveRefreshTokenAsync(currentRefresh, cancellationToken).ConfigureAwait(false);
-        }
+        // The stored token is by definition the remembered one, so a rejection clears the store
+        // and a rotated replacement is persisted before the session loads.
+        var exchanged = await ExchangeRefreshTokenAsync(storedToken, ownsStoredToken: true, cancellationToken).ConfigureAwait(false);
+        if (exchanged is null) return (RestoreOutcome.InvalidSession, null);
         // If loading the profile or characters fails here, the rotated token has already been
         // saved, so the next restore starts from that token.
-        var session = await CreateSessionAsync(tokenData.Token, currentRefresh, cancellationToken).ConfigureAwait(false);
+        var session = await CreateSessionAsync(exchanged.Value.Tokens.Token, exchanged.Value.RefreshToken, cancellationToken).ConfigureAwait(false);
         return (RestoreOutcome.Restored, session);
     }
 
@@ -73,6 +57,8 @@
         var session = await CreateSessionAsync(tokens.Token, tokens.RefreshToken, cancellationToken).ConfigureAwait(false);
         // Saving happens only after CreateSessionAsync succeeds. Not remembering also deletes any
         // earlier saved token, so an older session cannot be restored on a later launch.
+        // Because the store then holds no token for this session, a later refresh does not
+        // write its rotated token back either.
         if (rememberSession) await _sessionStore.SaveRefreshTokenAsync(session.RefreshToken, cancellationToken).ConfigureAwait(false);
         else await _sessionStore.ClearAsync(cancellationToken).ConfigureAwait(false);
         return session;
@@ -80,6 +66,22 @@
 
     /// <summary>Removes the encrypted refresh token.</summary>
     public Task LogoutAsync(CancellationToken cancellationToken) => _sessionStore.ClearAsync(cancellationToken);
+
+    /// <summary>Exchanges the session's refresh token for a new pair and reloads profile and characters.</summary>
+    public async Task<(RestoreOutcome Outcome, AuthenticatedSession? Session)> RefreshSessionAsync(
+        AuthenticatedSession session, CancellationToken cancellationToken)
+    {
+        // The store is touched only when it still holds this session's token. A session the user
+        // chose not to remember therefore stays off disk, and a different saved token is neither
+        // overwritten nor cleared.
+        var storedToken = await _sessionStore.ReadRefreshTokenAsync(cancellationToken).ConfigureAwait(false);
+        var ownsStoredToken = !string.IsNullOrWhiteSpace(storedToken)
+            && string.Equals(storedToken, session.RefreshToken, StringComparison.Ordinal);
+        var exchanged = await ExchangeRefreshTokenAsync(session.RefreshToken, ownsStoredToken, cancellationToken).ConfigureAwait(false);
+        if (exchanged is null) return (RestoreOutcome.InvalidSession, null);
+        var refreshed = await CreateSessionAsync(exchanged.Value.Tokens.Token, exchanged.Value.RefreshToken, cancellationToken).ConfigureAwait(false);
+        return (RestoreOutcome.Restored, refreshed);
+    }
 
     private async Task<AuthenticatedSession> CreateSessionAsync(
         string accessToken, string refreshToken, CancellationToken cancellationToken)
@@ -98,4 +100,31 @@
         await Task.WhenAll(profileTask, charactersTask).ConfigureAwait(false);
         return new AuthenticatedSession(accessToken, refreshToken, await profileTask.ConfigureAwait(false), await charactersTask.ConfigureAwait(false));
     }
+
+    // Only a 400 or 401 response means the server rejected the token; null is returned then.
+    // Timeouts, cancellation and other statuses propagate, and the stored token is kept. The store
+    // is cleared on rejection, and a rotated token saved, only when ownsStoredToken is true. When
+    // the response omits a refresh token, the old one is reused and nothing is rewritten; for
+    // example, an empty RefreshToken returns refreshToken unchanged.
+    private async Task<(LoginPayload Tokens, string RefreshToken)?> ExchangeRefreshTokenAsync(
+        string refreshToken, bool ownsStoredToken, CancellationToken cancellationToken)
+    {
+        LoginPayload tokenData;
+        try
+        {
+            tokenData = await _api.RefreshAsync(refreshToken, cancellationToken).ConfigureAwait(false);
+        }
+        catch (PridevioApiException ex) when (ex.StatusCode is System.Net.HttpStatusCode.BadRequest or System.Net.HttpStatusCode.Unauthorized)
+        {
+            if (ownsStoredToken) await _sessionStore.ClearAsync(cancellationToken).ConfigureAwait(false);
+            return null;
+        }
+        // Tokens rotate: persist the replacement before the caller loads the session.
+        if (string.IsNullOrWhiteSpace(tokenData.RefreshToken)) return (tokenData, refreshToken);
+        if (ownsStoredToken)
+        {
+            await _sessionStore.SaveRefreshTokenAsync(tokenData.RefreshToken, cancellationToken).ConfigureAwait(false);
+        }
+        return (tokenData, tokenData.RefreshToken);
+    }
 }
